When a server notification arrives without a message, or cannot be put on the message queue, it disappears without a trace, so missing backup or verify output cannot be explained. Leave a diagnostic record of each such loss, without disturbing the running operation or its output.

NotifyEventHandler skips type 150 on purpose, then reads pMsg.wszText, pushes it and sets evtSync. If pMsg is null, that read throws and the empty catch swallows it. Push has its own empty catch, so a failed Enqueue does not even reach the handler: the handler goes on to signal evtSync as though the text were queued. Either way the operator sees a gap in the output and nothing says why. The loss in Push matters most for _TERMINATE_MSG, which SMSQLAsyncAgent also sends through Push; without it the reader probably keeps waiting.

I want the record to go to System.Diagnostics.Trace. Writing through a cmdlet is not dependable, because SMSQLPSAgent builds its handler with the parameterless constructor, and pushing a diagnostic onto the queue would mix it into the user's output and could fail for the same reason as the original message. The catches must keep swallowing, since the server callback should not start throwing. A null pMsg gets its own check and a warning, as it is a recognisable case and a stack trace adds little; anything unexpected is traced as an error with the full exception. I qualify the Trace name in full so that it cannot clash with a type from another imported namespace.

Take type 7 with a null pMsg. Today a NullReferenceException is raised and dropped, nothing is queued and evtSync is not set. Afterwards the queue and the event are equally untouched, but a warning names type 7. If Enqueue throws for the text "Verify started", today nothing remains of it; afterwards an error trace holds that text and the exception. Type 150 still returns first and leaves no record, because that drop is intended. A pMsg whose wszText is null is still queued as before.

The trace in Push sits in the catch, outside the lock, so a slow listener does not hold up readers. A listener that itself throws could let an exception out of a catch; I accept that as a listener fault. A test should attach a TraceListener, send a null pMsg and check for one warning carrying the type, an empty queue and an unset event, then send a normal message and check that it is queued with no trace.

@@ -39,16 +39,25 @@
                 if (dwType == 150)
                     return;
 
-                // Only the message text is queued; the rest of the notify message is discarded. A
-                // null pMsg lands in the empty catch and is lost silently.
+                if (pMsg == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "SMSQLEventHandler: notification of type {0} carried no message and was dropped.", dwType);
+                    return;
+                }
+
+                // Only the message text is queued; the rest of the notify message is discarded.
                 SMSQLMsgQueue.Push(pMsg.wszText);
                 // Wakes one waiting reader; the AutoResetEvent resets itself once a single waiter
                 // is released.
                 SMSQLMsgQueue.evtSync.Set();
             }
 
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Traced but not rethrown, so the server callback never fails because of us.
+                System.Diagnostics.Trace.TraceError(
+                    "SMSQLEventHandler: notification of type {0} was not delivered: {1}", dwType, ex);
             }
         }
     }
@@ -101,9 +110,11 @@
                 }
             }
 
-            catch (Exception)
+            catch (Exception ex)
             {
-                
+                // The caller is not told about the failure, so the lost text is kept in the trace.
+                System.Diagnostics.Trace.TraceError(
+                    "SMSQLMsgQueue: message \"{0}\" could not be queued: {1}", msg, ex);
             }
         }
     }
